Restoring the saved settings in this form is fragile. Before anything has been saved, the settings key does not exist, and the form opens with every option off and its text boxes blank instead of the intended defaults. One damaged saved value stops the restore halfway with an exception and leaves the form half filled.

Each setting that is missing or unusable should get its own default, while good ones are kept. A failed read should change nothing on screen. After a restore, the enabled controls should match the restored modes, and no old threshold error should remain.

LoadRegistrySettings is meant to give sensible values to a user who has never saved anything. Its comment says that a fresh install gets the defaults because Registry.GetValue returns its third argument when the named value is absent. That is only half of the contract. The third argument comes back when the key exists and the value does not. When the key itself does not exist, the call returns null, and a fresh install is exactly that case.

The null does not fail loudly, because the Convert methods accept it. System.Convert.ToBoolean turns a null object into false, ToString turns it into an empty string and ToInt32 turns it into 0. So with no key, DefaultModeRadio ends up unchecked although its default is true, EnableCheck and AutoOpenCheck are unchecked for the same reason, and ValueBox is empty instead of holding the desktop folder. FormatComboBox lands on its intended 0 only by coincidence, as do OptionCheck on its intended false and StatusLabel on its intended empty text.

The second weakness is a value that exists but cannot be used. If the text stored for EnableCheck is "yes", ToBoolean throws FormatException. By then DefaultModeRadio and AlternateOptionRadio have already been set, and nothing after them has, so the form shows a mixture of restored and old state. The last assignment has its own trap, which the present comment admits: an integer outside the combo box's range goes straight into SelectedIndex and throws ArgumentOutOfRangeException.

The simplest repair would be one try block around the whole method. I reject it because one bad value would still cost the user every setting after it, and the form would still be half filled, only silently. Defaults have to be decided per value, so the conversion belongs in small readers that each know their own fallback. The reading also has to finish before the first control changes.

I therefore split the work in two. ReadStoredSettings collects everything into a private StoredSettings object, and ApplyStoredSettings copies that object to the controls in the order used today. The gate on 20304 stays around both. If the registry call itself throws, for example because access is denied, the exception still reaches the caller, since that is not a damaged setting and hiding it would mislead. The difference is that no control has been touched at that point.

The flag reader asks for the value with a null default and replaces null with the fallback, which treats a missing key and a missing name alike. It then converts as before, so "True", "False" and a stored number keep their present meaning. With "yes" in EnableCheck, the new code catches FormatException, uses true for that one box and carries on. A binary value raises InvalidCastException in the conversion and gets the same treatment.

Text needs a different rule, because Convert.ToString almost never fails. A byte array comes out as "System.Byte[]" and would be put in the box as if the user had typed it. The text reader accepts only values that implement IConvertible, which covers strings and the numeric registry types, and uses the fallback for arrays. A stored empty string stays empty: it is a legitimate saved value, and replacing it would override a choice.

For the format index I keep -1 as acceptable, since WinForms uses it for no selection and a stored -1 restores that way today. With three items, a stored 2 gives 2 in both versions. A stored 7 throws under the present lines and gives 0 under the new ones. If the list has no items at all, even 0 is out of range, so the fallback is then -1. Text that is not a number, or too large for an Int32, takes the same fallback.

The threshold deserves one step more, because this form already has a rule for it. ValidateThreshold refuses anything that does not convert to a non-zero integer. A saved "abc" or "0" would be restored into DescriptionBox only to be refused as soon as the box is validated. I move that rule into IsUsableThreshold and let both the validator and the restore use it, so the two cannot drift apart.

Moving the rule must not change what the validator accepts. Convert.ToInt32 on a string parses with the current culture and the integer style, and int.TryParse without further arguments does the same. "12" and "-5" still pass, and "abc", an empty box, "0" and 99999999999 are still refused with the same error text and the same e.Cancel. The empty catch block goes away because TryParse reports failure without throwing.

There is also a gap between the restored modes and the enabled state. The handlers OnCustomPathToggled and OnPrimaryModeChanged compute Enabled from the radio buttons, but a radio button raises no CheckedChanged when it is assigned the value it already has. A restore can then leave the dependent controls as they were. I give each handler's work a method of its own and call it from the restore as well. The handlers keep their signatures, and gate 20260 still governs the mode controls.

Where those calls sit matters. Other handlers are probably attached to EnableCheck and its neighbours and may adjust Enabled further, for example through a master check. If I refreshed everything at the very end, I could overrule them. Calling each method directly after its radio pair puts it where the change event would have fired anyway, so later handlers keep the last word. The threshold error is cleared next to the assignment of DescriptionBox, because the refused text has just been replaced.

Two comments name behaviour that moves: the introduction at the top and the note on DecodeEleventhText, whose result is now requested by ReadStoredSettings. Registry names, defaults and stored formats stay as they are, so existing saved data reads the same. I also know that another handler restores CoordinatesBox through its own direct registry call with the same default. That one keeps its present behaviour, and whether it should share these readers still has to be checked.

Tests should pin down the missing key first, since that is the ordinary case: DefaultModeRadio checked, ValueBox on the desktop folder, and CoordinatesBox equal to DecodeEleventhText. Next comes one damaged value among good ones, checking that only the damaged one falls back. Then an index of -1, of the last item and of one past it, a saved threshold of "0", and a restore that leaves the radio buttons unchanged while a dependent control starts with the wrong Enabled value.

@@ -6,7 +6,8 @@
  * code page taken from FeatureGate.GetCodePage. Some handlers do their work only when
  * FeatureFlags2.FeatureGate.IsEnabled returns true for a numeric id, and LoadRegistrySettings
  * fills the form's controls from registry values whose names and defaults come from such text
- * methods.
+ * methods. It reads every value into a StoredSettings object before it touches a control, and a
+ * value that is missing or unusable is replaced by its own default.
  */
 namespace PolylineTools
 {
@@ -20,6 +21,38 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Holds one complete set of saved values between reading them from the registry and
+		/// applying them to the controls. The second radio button of each pair is not stored,
+		/// because it is always the opposite of the first.
+		/// </summary>
+		private sealed class StoredSettings
+		{
+			public bool DefaultModeChecked;
+
+			public bool EnableChecked;
+
+			public bool AutoOpenChecked;
+
+			public bool OptionChecked;
+
+			public string FolderText;
+
+			public bool CustomChecked;
+
+			public string CoordinatesText;
+
+			public string ThresholdText;
+
+			public string OutputNameText;
+
+			public string NumberText;
+
+			public string StatusText;
+
+			public int FormatIndex;
+		}
+
+		/// <summary>
 		/// Copies values into target starting at offset and overwrites what is there. The caller
 		/// must keep offset + values.Length within target.Length, or an IndexOutOfRangeException
 		/// stops the copy partway. For example, offset 8 with 8 values fills indices 8 through 15
@@ -57,6 +90,15 @@
 		/// </summary>
 		public void OnCustomPathToggled(object sender, EventArgs e)
 		{
+			UpdateCoordinateControls();
+		}
+
+		/// <summary>
+		/// Sets the enabled state that belongs to CustomRadio. The settings restore calls this too,
+		/// because assigning an unchanged Checked value raises no event.
+		/// </summary>
+		private void UpdateCoordinateControls()
+		{
 			BrowseButton.Enabled = !CustomRadio.Checked;
 			CoordinatesBox.Enabled = !CustomRadio.Checked;
 		}
@@ -114,11 +156,17 @@
 			HandleLoad3(sender, e);
 		}
 
+		public void OnPrimaryModeChanged(object sender, EventArgs e)
+		{
+			UpdateModeControls();
+		}
+
 		/// <summary>
 		/// Acts only when gate 20260 is on. A checked DefaultModeRadio enables TickButton and
 		/// StatusLabel2 and disables the five other controls. An unchecked one reverses all seven.
-		/// </summary>
-		public void OnPrimaryModeChanged(object sender, EventArgs e)
+		/// The settings restore calls this too.
+		/// </summary>
+		private void UpdateModeControls()
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(20260))
 			{
@@ -278,7 +326,7 @@
 
 		/// <summary>
 		/// 17-byte buffer: 9 bytes at 0 to 8, then 8 bytes at 9 to 16, decoded as UTF-8.
-		/// LoadRegistrySettings uses the result as the default for CoordinatesBox.
+		/// ReadStoredSettings uses the result as the default for CoordinatesBox.
 		/// </summary>
 		public static string DecodeEleventhText()
 		{
@@ -378,23 +426,23 @@
 		}
 
 		/// <summary>
-		/// Any failed conversion is caught and leaves value at 0. So empty, non-numeric and
-		/// out-of-range text are all rejected the same way as a literal 0. For example, "abc"
-		/// throws FormatException, value stays 0, focus is kept and the error is shown. "12" or
-		/// "-5" pass.
+		/// Returns true for text that is a whole number other than 0 within the Int32 range. The
+		/// validator and the settings restore share this rule, so a restored threshold is never one
+		/// that the validator would refuse while the default is accepted.
+		/// </summary>
+		private static bool IsUsableThreshold(string text)
+		{
+			int value;
+			return int.TryParse(text, out value) && value != 0;
+		}
+
+		/// <summary>
+		/// Empty, non-numeric and out-of-range text are all rejected the same way as a literal 0.
+		/// For example, "abc" keeps the focus and shows the error. "12" or "-5" pass.
 		/// </summary>
 		public void ValidateThreshold(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			System.Int32 value = 0;
-			try
-			{
-				value = System.Convert.ToInt32(DescriptionBox.Text);
-			}
-			catch
-			{
-			}
-
-			if (value == 0)
+			if (!IsUsableThreshold(DescriptionBox.Text))
 			{
 				e.Cancel = true;
 				ValidationErrors.SetError((System.Windows.Forms.Control)(DescriptionBox), DecodeLegacyText16());
@@ -517,33 +565,129 @@
 		}
 
 		/// <summary>
-		/// Acts only when gate 20304 is on. Registry.GetValue returns the third argument when the
-		/// named value is absent, so a fresh install gets these defaults. For example, ValueBox
-		/// falls back to the user's desktop folder and FormatComboBox to index 0.
+		/// Acts only when gate 20304 is on. Every value is read before the first control is set, so
+		/// a registry call that throws leaves the form as it was.
 		/// </summary>
 		public void LoadRegistrySettings()
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(20304))
 			{
-				DefaultModeRadio.Checked = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf32Folder(), (Object)true));
-				// The two radio pairs are kept complementary by setting the second of each pair
-				// from the first.
-				AlternateOptionRadio.Checked = !DefaultModeRadio.Checked;
-				EnableCheck.Checked = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeLegacyText9(), (Object)true));
-				AutoOpenCheck.Checked = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf32Text13(), (Object)true));
-				OptionCheck.Checked = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, GetWideFolderText(), (Object)false));
-				ValueBox.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf32Text26(), (Object)System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)));
-				CustomRadio.Checked = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeLegacyText7(), (Object)true));
-				FilterNoneRadio.Checked = !CustomRadio.Checked;
-				CoordinatesBox.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, GetRangeValueName(), (Object)DecodeEleventhText()));
-				DescriptionBox.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf7Name(), (Object)GetUtf8DigitText()));
-				OutputNameBox.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf32Constant(), (Object)GetUtf7ZeroText()));
-				NumberTextBox.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeLegacyText18(), (Object)GetCodeText()));
-				StatusLabel.Text = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, GetPathLabel(), ""));
-				// The stored integer becomes SelectedIndex directly. A value outside the combo
-				// box's item range makes WinForms throw ArgumentOutOfRangeException.
-				FormatComboBox.SelectedIndex = ((System.Int32)(System.Convert.ToInt32(Microsoft.Win32.Registry.GetValue(RegistryKeyPath, DecodeUtf7Separator(), (Object)0))));
-			}
+				ApplyStoredSettings(ReadStoredSettings());
+			}
+		}
+
+		/// <summary>
+		/// Reads all saved values without touching a control. Each one falls back to its own
+		/// default, so a fresh install gets the complete set of defaults. For example, FolderText
+		/// falls back to the user's desktop folder.
+		/// </summary>
+		private StoredSettings ReadStoredSettings()
+		{
+			StoredSettings settings = new StoredSettings();
+			settings.DefaultModeChecked = ReadStoredFlag(DecodeUtf32Folder(), true);
+			settings.EnableChecked = ReadStoredFlag(DecodeLegacyText9(), true);
+			settings.AutoOpenChecked = ReadStoredFlag(DecodeUtf32Text13(), true);
+			settings.OptionChecked = ReadStoredFlag(GetWideFolderText(), false);
+			settings.FolderText = ReadStoredText(DecodeUtf32Text26(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory));
+			settings.CustomChecked = ReadStoredFlag(DecodeLegacyText7(), true);
+			settings.CoordinatesText = ReadStoredText(GetRangeValueName(), DecodeEleventhText());
+			settings.ThresholdText = ReadStoredText(DecodeUtf7Name(), GetUtf8DigitText());
+			if (!IsUsableThreshold(settings.ThresholdText))
+			{
+				settings.ThresholdText = GetUtf8DigitText();
+			}
+			settings.OutputNameText = ReadStoredText(DecodeUtf32Constant(), GetUtf7ZeroText());
+			settings.NumberText = ReadStoredText(DecodeLegacyText18(), GetCodeText());
+			settings.StatusText = ReadStoredText(GetPathLabel(), "");
+			settings.FormatIndex = ReadStoredFormatIndex(DecodeUtf7Separator());
+			return settings;
+		}
+
+		/// <summary>
+		/// Copies a complete set of values to the controls. The dependent enabled states are
+		/// refreshed directly after each radio pair, where the change event would have fired.
+		/// </summary>
+		private void ApplyStoredSettings(StoredSettings settings)
+		{
+			DefaultModeRadio.Checked = settings.DefaultModeChecked;
+			// The two radio pairs are kept complementary by setting the second of each pair
+			// from the first.
+			AlternateOptionRadio.Checked = !DefaultModeRadio.Checked;
+			UpdateModeControls();
+			EnableCheck.Checked = settings.EnableChecked;
+			AutoOpenCheck.Checked = settings.AutoOpenChecked;
+			OptionCheck.Checked = settings.OptionChecked;
+			ValueBox.Text = settings.FolderText;
+			CustomRadio.Checked = settings.CustomChecked;
+			FilterNoneRadio.Checked = !CustomRadio.Checked;
+			UpdateCoordinateControls();
+			CoordinatesBox.Text = settings.CoordinatesText;
+			DescriptionBox.Text = settings.ThresholdText;
+			ClearThresholdError(this, EventArgs.Empty);
+			OutputNameBox.Text = settings.OutputNameText;
+			NumberTextBox.Text = settings.NumberText;
+			StatusLabel.Text = settings.StatusText;
+			FormatComboBox.SelectedIndex = settings.FormatIndex;
+		}
+
+		/// <summary>
+		/// Reads a saved true/false value. Registry.GetValue returns null when the whole key is
+		/// absent, whatever default it is given, so the fallback is applied here.
+		/// </summary>
+		private bool ReadStoredFlag(string name, bool fallback)
+		{
+			object stored = Microsoft.Win32.Registry.GetValue(RegistryKeyPath, name, null) ?? fallback;
+			try
+			{
+				return System.Convert.ToBoolean(stored);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a saved text. An empty text is kept as saved. Binary and multi-string values are
+		/// not convertible and give the fallback, not the name of their array type.
+		/// </summary>
+		private string ReadStoredText(string name, string fallback)
+		{
+			object stored = Microsoft.Win32.Registry.GetValue(RegistryKeyPath, name, null);
+			return stored is IConvertible ? System.Convert.ToString(stored) : fallback;
+		}
+
+		/// <summary>
+		/// Reads the saved FormatComboBox index. -1 means no selection and is kept. Anything else
+		/// outside the item range gives the first item, or -1 when the list is empty.
+		/// </summary>
+		private int ReadStoredFormatIndex(string name)
+		{
+			int count = FormatComboBox.Items.Count;
+			int fallback = count > 0 ? 0 : -1;
+			object stored = Microsoft.Win32.Registry.GetValue(RegistryKeyPath, name, null) ?? fallback;
+			int index;
+			try
+			{
+				index = System.Convert.ToInt32(stored);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
+			return index >= -1 && index < count ? index : fallback;
 		}
 
 		public void OnClosingCheck(object sender, System.ComponentModel.CancelEventArgs e)
@@ -590,7 +734,8 @@
 		}
 
 		/// <summary>
-		/// Clears the error that ValidateThreshold sets on DescriptionBox.
+		/// Clears the error that ValidateThreshold sets on DescriptionBox. ApplyStoredSettings calls
+		/// it as well, because a restored threshold replaces the refused text.
 		/// </summary>
 		public void ClearThresholdError(object sender, EventArgs e)
 		{
